The REST methods of AllegroApiService disagree on two basics. The shipment, status and user calls can keep sending an outdated token after another holder of the same KontoAllegro has refreshed it. The two list calls drop Allegro's nested errors, so their exception can carry an empty description, and a failed carrier lookup claims that delivery methods failed.

Every REST request should go out with the account's current token. Failed list, shipment and status calls should all give the same full error detail, even when the error body is empty, and name the operation that failed.

The class has two habits for sending a REST request, and each is right about something the other gets wrong. PobierzSposobyDostawyRest and PobierzPrzewoznikow build their own client from _konto.Token.Token after the expiry check. DodajPrzesylkiDoTransakcjiRest and ZmienStatusZamowienia send through the _klientRest field. The comment on that field says GetMe uses it too.

The trouble with the field is when it gets replaced. Today it is built in the constructor and replaced by PrzedluzToken, so it only follows refreshes made by this very instance. The token itself lives on the KontoAllegro object, which can be shared. If another instance refreshes the account, this instance's check sees the new expiry date, decides nothing is due, and leaves _klientRest holding the old token.

A concrete case: two services share one account whose token T1 expires at 14:50. At 14:00 the first service runs its check, finds the token inside the 55 minute window and replaces it with T2, valid until, say, 02:00 the next day. At 15:00 the second service adds a shipment. Its check looks at T2's expiry, does not refresh, and the POST goes out through a client built with T1, which expired ten minutes earlier. A list call from that same second service works, because it reads the account's token afresh.

The cure belongs in SprawdzWaznoscTokenu. Once the refresh decision is made, whatever it was, the field is rebuilt from _konto.Token.Token. In the example the second service still does not refresh at 15:00, but its client now carries T2 before the POST leaves. I put this outside the authorization type condition, since the list methods today build their client from the account's token regardless of that type, and they must keep getting the same thing.

This place also helps beyond the class. AllegroParcelManagementApi and AllegroShipmentManagementApi derive from it and call UstawTls and SprawdzWaznoscTokenu themselves. They probably send through the inherited _klientRest, in which case they get the current token without any change of their own. If either of them assigns a specially prepared client to that field, the rebuild would replace it. That still has to be checked, although a refresh already replaces the field today.

I consider remembering which token the client was built with and rebuilding only on a difference. That needs a second field kept in step with the first, in the constructor, in PrzedluzToken and in the check. The list methods already construct a client on every call, in fact twice, so one construction per check is a cost this code accepts. PrzedluzToken keeps its own rebuild: it is public, and someone may call it and then send without another check. Its comment needs narrowing to say just that.

The second disagreement is about errors. The list methods put only blad.error and blad.error_description into the message. The shipment and status methods also run the response through OdczytajBledy, and the comment beside the shipment exception says this is so that nested errors are included. Take a list response whose error and error_description are absent and whose errors array holds one entry with code ACCESS_DENIED and a message. Today the exception text is the Polish prefix, a space and a line break, with nothing useful after it. Passing the same response through OdczytajBledy puts the nested entry's details into the text.

PobierzPrzewoznikow has a further slip: its message says that fetching the list of delivery methods failed, word for word what the delivery method call says. Someone reading only the message looks at the wrong endpoint. The carrier call gets its own wording about przewoźnicy, while the delivery method prefix stays as it is.

There is also the empty error body. JsonConvert returns null for an empty string, and all four methods then read blad.error without a null check, so what surfaces is a NullReferenceException instead of a KomunikatZOpisemException with the URL. Using blad?.error and letting OdczytajBledy deal with the null gives the descriptive exception in that case as well. A body that is not JSON at all still fails inside the deserializer as it does now; I leave that alone, because it is a different question from the one asked here.

Correcting each method separately would leave four copies of the same sequence: log, send, log, test the flag, deserialize, throw. Those copies are how the differences arose, so I prefer one private method, WykonajZapytanie, that does the sequence and returns the body on success. The caller supplies the URL, the posted data, the message prefix and the actual call. Since GET, POST and PUT all report failure through an out parameter, which Func cannot express, a small private delegate carries the call.

I keep the token check and the try blocks in the public methods and out of the shared one. The list methods run the check inside their try so that its failures are logged, while the shipment method's comment says its check runs before the try and skips that logging. Moving the check into the common path would quietly change what gets logged for one pair or the other. GetMe also stays as it is, because it wraps its own exception and probably needs the raw response at hand there; it gains the current token through the check alone.

The exception's second argument differs by verb today. For the list calls it is the bare URL, and for POST and PUT it is the URL, a line break and the posted JSON. The shared method preserves this by looking at whether there is any posted data. Serialized data is never an empty string, as even a null object serializes to the text null, so the two cases cannot be confused. The log calls keep their arguments too: the URL with an empty string before a GET, the URL with the JSON before a POST or PUT, and the response afterwards.

For shipment and status errors with a readable body the message comes out identical, including the doubled colon in the shipment prefix, which I carry over untouched. For list errors the text does change when error and error_description are filled: the error value still follows the prefix, and the OdczytajBledy text comes after it, so the error value may appear twice, exactly as in the shipment call. Code that displays the message is fine with that. Anything comparing list messages literally would notice, but the exception type and the raw response it carries stay the same.

A test should pin down the shared account first: build two services on one KontoAllegro, replace its Token with an unexpired one, and assert that a shipment, a status change and a user lookup from either service use the new token. Then, for each of the four methods, an error response with only nested errors should yield a message containing their code, and an empty error body should yield KomunikatZOpisemException. One more assertion should hold the carrier prefix apart from the delivery method one, and a successful list should still convert its items in response order.

@@ -59,9 +59,9 @@
         private readonly KontoAllegro _konto;
         private readonly IHisotoriaAllegroZapiszToken _historiaZapisTokenu;
         /// <summary>
-        /// Built in the constructor and replaced by PrzedluzToken. DodajPrzesylkiDoTransakcjiRest,
-        /// ZmienStatusZamowienia and GetMe send through it, while the two list methods build their
-        /// own client.
+        /// Built in the constructor and replaced by PrzedluzToken and by every
+        /// SprawdzWaznoscTokenu, so after the expiry check it carries the token that _konto holds
+        /// at that moment. All REST requests of this class send through it.
         /// </summary>
         protected KomunikacjaAllegro _klientRest;
 
@@ -108,7 +108,9 @@
         /// <summary>
         /// Refreshes only for accounts authorized by token, and only when the token expires within
         /// 55 minutes. For example, with expiry at 14:50 and the time now 14:00, 14:50 &lt;= 14:55,
-        /// so PrzedluzToken runs with the history store given to the constructor.
+        /// so PrzedluzToken runs with the history store given to the constructor. Whatever the
+        /// authorization type, _klientRest is then rebuilt from the account's current token, because
+        /// another holder of the same KontoAllegro may have refreshed it in the meantime.
         /// </summary>
         protected void SprawdzWaznoscTokenu()
         {
@@ -119,12 +121,14 @@
                     PrzedluzToken(_historiaZapisTokenu);
                 }
             }
+
+            _klientRest = new KomunikacjaAllegro(_konto.Token.Token, ClientIdClientSecret);
         }
 
         /// <summary>
         /// Uses the refresh_token grant with the stored TokenOdswiezenia. On success the token is
         /// saved under the account ID, then set on _konto, then _klientRest is rebuilt; without the
-        /// rebuild, later requests would still use the old token.
+        /// rebuild, a request sent without a new expiry check would still use the old token.
         /// </summary>
         public TokenAllegro PrzedluzToken(IHisotoriaAllegroZapiszToken historia)
         {
@@ -208,6 +212,35 @@
         }
 
         /// <summary>
+        /// One call on _klientRest. A named delegate, because Func cannot carry an out parameter.
+        /// </summary>
+        private delegate string WywolanieRest(out bool blad);
+
+        /// <summary>
+        /// Logs the request, sends it, logs the response and returns its body. A response flagged
+        /// as an error is thrown as KomunikatZOpisemException whose message starts with opisBledu.
+        /// The caller runs UstawTls and SprawdzWaznoscTokenu first. For GET danePost is empty.
+        /// </summary>
+        private string WykonajZapytanie(string url, string danePost, string opisBledu, WywolanieRest wywolanie)
+        {
+            Loger.Instance.ZalogujKomunikat(url, danePost);
+            bool bladAuth;
+            string json = wywolanie(out bladAuth);
+            Loger.Instance.ZalogujKomunikat(url, json);
+            if (!bladAuth)
+            {
+                return json;
+            }
+
+            // An empty body deserializes to null; OdczytajBledy then gives its fixed message.
+            var blad = JsonConvert.DeserializeObject<ErrorResponse>(json);
+            // The exception carries the URL, followed by the posted JSON if there is any, plus the
+            // raw response. Its message uses OdczytajBledy so that nested errors are included.
+            string zapytanie = String.IsNullOrEmpty(danePost) ? url : url + Environment.NewLine + danePost;
+            throw new KomunikatZOpisemException($"{opisBledu} {blad?.error}{Environment.NewLine}{OdczytajBledy(blad)}", zapytanie, json);
+        }
+
+        /// <summary>
         /// Converts each delivery method with DeliveryMethodKonwerter, keeping the response order.
         /// Any exception, including the one built for an error response, is logged and rethrown
         /// with throw;, which keeps its stack trace.
@@ -215,34 +248,20 @@
         public List<SposobDostawyAllegroRest> PobierzSposobyDostawyRest()
         {
             List<SposobDostawyAllegroRest> sposobyDostawy = new List<SposobDostawyAllegroRest>();
-            // This client is rebuilt after the expiry check runs, so a token refreshed by that
-            // check is used for this request.
-            KomunikacjaAllegro klientRest = new KomunikacjaAllegro(_konto.Token.Token, ClientIdClientSecret);
             try
             {
                 // TLS setup and the expiry check run inside the try here, so their failures are
                 // logged too.
                 this.UstawTls();
                 this.SprawdzWaznoscTokenu();
-                klientRest = new KomunikacjaAllegro(_konto.Token.Token, ClientIdClientSecret);
                 string url = StringUtils.CombineUrl(EndPointRest, "sale/delivery-methods");
-                Loger.Instance.ZalogujKomunikat(url, String.Empty);
-                bool bladAuth;
-                var json = klientRest.GET(url, "vnd.allegro.public.v1+json", out bladAuth);
-                Loger.Instance.ZalogujKomunikat(url, json);
-                if (!bladAuth)
-                {
-                    var deliveryMethods = JsonConvert.DeserializeObject<deliveryMethodsResponse>(json);
-                    foreach (var item in deliveryMethods.deliveryMethods)
-                    {
-                        var sposob = DeliveryMethodKonwerter.Konwertuj(item);
-                        sposobyDostawy.Add(sposob);
-                    }
-                }
-                else
-                {
-                    var blad = JsonConvert.DeserializeObject<ErrorResponse>(json);
-                    throw new KomunikatZOpisemException($"Podczas pobierania listy sposobów dostawy wystąpił błąd: {blad.error}{Environment.NewLine}{blad.error_description}", url, json);
+                string json = WykonajZapytanie(url, String.Empty, "Podczas pobierania listy sposobów dostawy wystąpił błąd:",
+                    (out bool blad) => _klientRest.GET(url, "vnd.allegro.public.v1+json", out blad));
+                var deliveryMethods = JsonConvert.DeserializeObject<deliveryMethodsResponse>(json);
+                foreach (var item in deliveryMethods.deliveryMethods)
+                {
+                    var sposob = DeliveryMethodKonwerter.Konwertuj(item);
+                    sposobyDostawy.Add(sposob);
                 }
 
             }
@@ -256,39 +275,26 @@
 
 
         /// <summary>
-        /// Copies only the id and name of each carrier. Error handling and the client rebuild work
-        /// as in PobierzSposobyDostawyRest.
+        /// Copies only the id and name of each carrier. Error handling works as in
+        /// PobierzSposobyDostawyRest.
         /// </summary>
         public List<PrzewoznikAllegroRest> PobierzPrzewoznikow()
         {
             List<PrzewoznikAllegroRest> sposobyDostawy = new List<PrzewoznikAllegroRest>();
-            // As with delivery methods, this client is rebuilt with the token read after any refresh.
-            KomunikacjaAllegro klientRest = new KomunikacjaAllegro(_konto.Token.Token, ClientIdClientSecret);
             try
             {
                 this.UstawTls();
                 this.SprawdzWaznoscTokenu();
-                klientRest = new KomunikacjaAllegro(_konto.Token.Token, ClientIdClientSecret);
                 string url = StringUtils.CombineUrl(EndPointRest, "order/carriers");
-                Loger.Instance.ZalogujKomunikat(url, String.Empty);
-                bool bladAuth;
-                var json = klientRest.GET(url, "vnd.allegro.public.v1+json", out bladAuth);
-                Loger.Instance.ZalogujKomunikat(url, json);
-                if (!bladAuth)
-                {
-                    var deliveryMethods = JsonConvert.DeserializeObject<OrderCarriersResponse>(json);
-                    foreach (var item in deliveryMethods.carriers)
-                    {
-                        PrzewoznikAllegroRest sposob = new PrzewoznikAllegroRest();
-                        sposob.Id = item.id;
-                        sposob.Nazwa = item.name;
-                        sposobyDostawy.Add(sposob);
-                    }
-                }
-                else
-                {
-                    var blad = JsonConvert.DeserializeObject<ErrorResponse>(json);
-                    throw new KomunikatZOpisemException($"Podczas pobierania listy sposobów dostawy wystąpił błąd: {blad.error}{Environment.NewLine}{blad.error_description}", url, json);
+                string json = WykonajZapytanie(url, String.Empty, "Podczas pobierania listy przewoźników wystąpił błąd:",
+                    (out bool blad) => _klientRest.GET(url, "vnd.allegro.public.v1+json", out blad));
+                var deliveryMethods = JsonConvert.DeserializeObject<OrderCarriersResponse>(json);
+                foreach (var item in deliveryMethods.carriers)
+                {
+                    PrzewoznikAllegroRest sposob = new PrzewoznikAllegroRest();
+                    sposob.Id = item.id;
+                    sposob.Nazwa = item.name;
+                    sposobyDostawy.Add(sposob);
                 }
 
             }
@@ -304,7 +310,7 @@
         /// <summary>
         /// Posts the converted shipment to the given checkout form and returns the converted
         /// response. TLS setup and the token check run before the try, so their failures skip this
-        /// method's logging. The POST uses _klientRest, which a refresh has just rebuilt.
+        /// method's logging. The POST uses _klientRest, which the token check has just rebuilt.
         /// </summary>
         public InfoODodanejPrzesylceAllegroRest DodajPrzesylkiDoTransakcjiRest(string idFormularza, InfoOPrzesylceAllegroRest infoOprzesylce)
         {
@@ -314,25 +320,11 @@
             {
                 string url = StringUtils.CombineUrl(EndPointRest, "/order/checkout-forms/" + idFormularza + "/shipments");
                 var danePost = JsonConvert.SerializeObject(AddShipmentRequestKonwerter.Konwertuj(infoOprzesylce));
-                Loger.Instance.ZalogujKomunikat(url, danePost);
-                bool bladAuth;
-                var json = _klientRest.POST(url, danePost, "vnd.allegro.public.v1+json", out bladAuth);
-                Loger.Instance.ZalogujKomunikat(url, json);
-                if (!bladAuth)
-                {
-                    var przesylki = JsonConvert.DeserializeObject<AddShipmentResponse>(json);
-
-                    return AddShipmentResponseKonwerter.Konwertuj(przesylki);
-                }
-                else
-                {
-                    var blad = JsonConvert.DeserializeObject<ErrorResponse>(json);
-                    var opis = OdczytajBledy(blad);
-                    // The exception carries the URL and the posted JSON, separated by a newline,
-                    // plus the raw response. Its message uses OdczytajBledy so that nested errors
-                    // are included.
-                    throw new KomunikatZOpisemException($"Przy dodawaniu numeru przesyłki do Allegro.pl wystąpiły błędy:: {blad.error}{Environment.NewLine}{opis}", url + Environment.NewLine + danePost, json);
-                }
+                string json = WykonajZapytanie(url, danePost, "Przy dodawaniu numeru przesyłki do Allegro.pl wystąpiły błędy::",
+                    (out bool blad) => _klientRest.POST(url, danePost, "vnd.allegro.public.v1+json", out blad));
+                var przesylki = JsonConvert.DeserializeObject<AddShipmentResponse>(json);
+
+                return AddShipmentResponseKonwerter.Konwertuj(przesylki);
             }
             catch (Exception e)
             {
@@ -353,20 +345,9 @@
             {
                 string url = StringUtils.CombineUrl(EndPointRest, "/order/checkout-forms/" + idFod + "/fulfillment");
                 var danePost = JsonConvert.SerializeObject(SetOrderStatusRequestKonwerter.Konwertuj(statusDoNadania, statusWysylki));
-                Loger.Instance.ZalogujKomunikat(url, danePost);
-                bool bladAuth;
-                var json = _klientRest.PUT(url, danePost, "vnd.allegro.public.v1+json", out bladAuth);
-                Loger.Instance.ZalogujKomunikat(url, json);
-                if (!bladAuth)
-                {
-                    return true;
-                }
-                else
-                {
-                    var blad = JsonConvert.DeserializeObject<ErrorResponse>(json);
-                    var opis = OdczytajBledy(blad);
-                    throw new KomunikatZOpisemException($"Przy zmianie statusu zamówienia w Allegro: {blad.error}{Environment.NewLine}{opis}", url + Environment.NewLine + danePost, json);
-                }
+                WykonajZapytanie(url, danePost, "Przy zmianie statusu zamówienia w Allegro:",
+                    (out bool blad) => _klientRest.PUT(url, danePost, "vnd.allegro.public.v1+json", out blad));
+                return true;
             }
             catch (Exception e)
             {
